The painters unit reserves two slots for the auto-hide glyph bitmaps and names their two resources, and it frees those slots at shutdown. Yet nothing ever loads them, so the slots are always empty. A painter that wants the "auto-hide on" or "auto-hide off" glyph has no way to get it from the shared cache, and would have to load and free its own copy. I want the unit to hand out either glyph on request, loading it from the resources only once and freeing it with the other cached objects. I also want a way to load both up front.

The unit keeps several drawing resources in static fields and gives painters a way to reach each one. The scroll bar checkerboards are built in the static constructor. The radio button image list and the indicator image list are built on first request through RadioButtonImageList and cxIndicatorImages. The auto-hide bitmaps are the odd ones out. __AutoHideBitmaps is a two-slot array, and AutoHideResourceNames holds "CX_AUTOHIDEON" and "CX_AUTOHIDEOFF". Its doc comment only says the two match in count. DestroyAutoHideBitmaps frees both slots during Finalization. Nothing in between ever puts a bitmap into either slot. Today both slots stay null for the whole life of the process, and the destroy step frees nothing.

I treat this as a missing feature, not as dead code to delete. The resource names exist, the storage exists and the teardown exists, so only the loading step is absent. Removing the field or the names could also break code that touches them, so they stay as they are.

The accessor follows the shape of cxIndicatorImages. It checks the cache, loads only if the slot is empty, and returns the cached instance. One difference is that a caller wants one glyph at a time, not a list. So the accessor takes a boolean that says whether the auto-hide-on glyph is wanted. True maps to slot 0, which pairs with "CX_AUTOHIDEON". False maps to slot 1 and "CX_AUTOHIDEOFF". A boolean reads better at call sites than a raw 0 or 1. It also rules out an index outside the two slots, which an int parameter would allow.

The loading itself goes in a separate internal helper that takes the slot index. It creates a TBitmap and calls LoadFromResourceName with WinUtils.HInstance() and the name at that index, the same call LoadIndicatorBitmap already makes. Only after a successful load does it store the bitmap in the slot. If the load throws, the helper frees the half-made bitmap and rethrows. The slot stays null, so a later request tries again, and nothing leaks.

I considered copying LoadIndicatorBitmap's error handling, which catches the exception, shows a formatted message and carries on. That fits there because six resources load in one batch, and one bad resource should not stop the other five from reaching the image list. Here each request is for exactly one glyph. A caller that asked for a bitmap and silently got null would likely fail later in a less clear place. Letting the exception reach the caller is the more honest choice. It also keeps a message dialog from popping up in the middle of a paint.

The second public entry point loads both glyphs at once, mirroring PrepareRadioButtonImageList. PrepareRadioButtonImageList exists so a caller can force creation at a moment of its choosing rather than on the first paint. The same reasoning applies: an application or a test can pull both resources in early and find a missing one right away. It just calls the accessor with true and then false and discards the results. The bitmaps stay in the cache.

Ownership needs to be clear in the doc comments. The returned bitmap belongs to the unit. A caller must not free it, because DestroyAutoHideBitmaps frees it at shutdown through FreeAndNil. Freeing it twice would be a real fault. A caller also must not hold on to it past Finalization. DestroyAutoHideBitmaps writes null back into both slots, so a request after teardown would load a fresh bitmap rather than return a freed one. I add a doc comment on DestroyAutoHideBitmaps that says this, matching the wording already used for DestroyStdScrollBarBitmaps.

Example: the first call asking for the "on" glyph. Today there is no way to make that request at all, and __AutoHideBitmaps[0] is null. With the change, the accessor sees a null slot 0 and the helper loads "CX_AUTOHIDEON" into a new bitmap. That bitmap is stored in slot 0 and returned. A second call with true finds slot 0 filled and returns the same instance without touching the resources. A call with false then loads "CX_AUTOHIDEOFF" into slot 1, independently of slot 0.

Failure case: suppose the "off" resource is missing from the module. A call with false creates a bitmap, and LoadFromResourceName throws. The helper frees that bitmap and rethrows, so the caller sees the exception and slot 1 is still null. Slot 0, if already loaded, is untouched. Once the resource is available, the next call with false loads it normally. PrepareAutoHideBitmaps in the same situation loads slot 0, then throws on slot 1, leaving the first glyph cached.

Nothing in the static constructor changes. The auto-hide bitmaps are not loaded at startup, the same as the indicator images and the radio button list. Loading eagerly would make startup depend on resources that many applications never draw. It would also move a resource failure into a class constructor, where it turns into a type initialization error for the whole unit.

Several comments have to change with the code. The header comment lists what the unit caches and which resources are created on first request. It needs to include the auto-hide bitmaps in both places, or it would be incomplete. The comment on AutoHideResourceNames only talks about count. It now also has to say which slot is the "on" state and which is the "off" state, since the accessor depends on that pairing. The array field gets a short doc comment describing when its slots are filled and emptied.

Existing callers see no difference. The scroll bitmap refresh from the scroll bar, the check button size, the radio button image list and the indicator list all go through code I leave as it is. Finalization runs its steps in the same order. The only new behaviour is the two public entry points and the helper behind them.

A test should pin down three things. First, two requests for the same state return the same reference, and the two states return different references. Second, after Finalization both slots are null again, and a new request reloads rather than returning a freed object. Third, PrepareAutoHideBitmaps leaves both slots filled. The existing test that calls PrepareRadioButtonImageList is the natural place for a matching call. A failure test would need a module without the resources, which is probably harder to arrange. The rethrow-and-stay-null path is simple enough to check by reading it.

@@ -1,13 +1,13 @@
 /*
  * Computes and caches drawing resources shared by the look-and-feel painters: the check box cell
- * size, a per-pixel radio button pattern, two 8x8 checkerboard scroll bar bitmaps and a masked
- * image list of indicator glyphs. The static constructor forces the class constructors of the
- * units this code depends on, registers Finalization, and then builds the scroll bitmaps, the
- * palette notifier and the check button size. The radio button data is built in stages that share
- * static fields. CalculateRadioButtonSize measures the glyph and its check dot from system-drawn
- * bitmaps, and must run before PrepareRadioButtonPattern turns those measurements into
- * FRadioButtonPattern. The radio button image list and the indicator images are created on first
- * request, and Finalization frees the cached objects.
+ * size, a per-pixel radio button pattern, two 8x8 checkerboard scroll bar bitmaps, a masked image
+ * list of indicator glyphs and the two auto-hide glyph bitmaps. The static constructor forces the
+ * class constructors of the units this code depends on, registers Finalization, and then builds
+ * the scroll bitmaps, the palette notifier and the check button size. The radio button data is
+ * built in stages that share static fields. CalculateRadioButtonSize measures the glyph and its
+ * check dot from system-drawn bitmaps, and must run before PrepareRadioButtonPattern turns those
+ * measurements into FRadioButtonPattern. The radio button image list, the indicator images and
+ * each auto-hide bitmap are created on first request, and Finalization frees the cached objects.
  */
 using System;
 using Borland.Delphi;
@@ -38,6 +38,10 @@
         internal static int[] FRadioButtonImageListIndexes;
 
         internal static TSystemPaletteChangedNotifier FSystemPaletteChangedNotifier;
+        /// <summary>
+        /// Slot 0 holds the auto-hide-on glyph and slot 1 the auto-hide-off glyph. Each slot is
+        /// null until cxAutoHideBitmap first loads it, and again after DestroyAutoHideBitmaps.
+        /// </summary>
         internal static Borland.Vcl.TBitmap[] __AutoHideBitmaps = new Borland.Vcl.TBitmap[2];
         internal static Borland.Vcl.TBitmap[] StdScrollBitmaps = new Borland.Vcl.TBitmap[2];
 
@@ -77,7 +81,8 @@
         /// </summary>
         internal static int[] XpButtonStates = { 5, 1, 2, 3, 4 };
         /// <summary>
-        /// Two resource names, matching the two slots of __AutoHideBitmaps in count.
+        /// Two resource names, matching the two slots of __AutoHideBitmaps in count and order:
+        /// index 0 is loaded into the auto-hide-on slot and index 1 into the auto-hide-off slot.
         /// </summary>
         internal static string[] AutoHideResourceNames = { "CX_AUTOHIDEON", "CX_AUTOHIDEOFF" };
 
@@ -575,6 +580,17 @@
             RadioButtonImageList();
         }
 
+        /// <summary>
+        /// Loads both auto-hide bitmaps now rather than on their first request, so a missing
+        /// resource surfaces at a point the caller chooses; the return values are discarded and
+        /// the bitmaps stay cached. If the second load fails, the first bitmap stays cached.
+        /// </summary>
+        public static void PrepareAutoHideBitmaps()
+        {
+            cxAutoHideBitmap(true);
+            cxAutoHideBitmap(false);
+        }
+
         internal static unsafe void CalculateCheckButtonSize()
         {
             nint localBitmap = Borland.Vcl.Units.Windows.LoadBitmap(System.IntPtr.Zero, Borland.Vcl.Units.Windows.OBM_CHECKBOXES);
@@ -661,6 +677,43 @@
             return result;
         }
 
+        /// <summary>
+        /// Loads the resource named by AutoHideResourceNames[AIndex] into a new bitmap and stores
+        /// it in the matching slot. If the load throws, the new bitmap is freed, the slot stays
+        /// null so a later request tries again, and the exception reaches the caller.
+        /// </summary>
+        internal static Borland.Vcl.TBitmap LoadAutoHideBitmap(int AIndex)
+        {
+            Borland.Vcl.TBitmap Bitmap = new Borland.Vcl.TBitmap();
+            try
+            {
+                Bitmap.LoadFromResourceName(Borland.Vcl.Units.WinUtils.HInstance(), AutoHideResourceNames[AIndex]);
+            }
+            catch
+            {
+                Bitmap.Free();
+                throw;
+            }
+            __AutoHideBitmaps[AIndex] = Bitmap;
+            return Bitmap;
+        }
+
+        /// <summary>
+        /// Returns the auto-hide-on glyph when AAutoHideOn is true and the auto-hide-off glyph
+        /// otherwise, loading it on the first request only. The bitmap belongs to this unit:
+        /// callers must not free it or keep it past Finalization.
+        /// </summary>
+        public static Borland.Vcl.TBitmap cxAutoHideBitmap(bool AAutoHideOn)
+        {
+            int Index = AAutoHideOn ? 0 : 1;
+            Borland.Vcl.TBitmap result = __AutoHideBitmaps[Index];
+            if (result == null)
+            {
+                result = LoadAutoHideBitmap(Index);
+            }
+            return result;
+        }
+
         internal static void DestroyIndicatorImages()
         {
             // FreeAndNil takes an untyped object reference, so the field goes through a local and
@@ -747,6 +800,10 @@
             StdScrollBitmaps[1] = SecondBitmap as Borland.Vcl.TBitmap;
         }
 
+        /// <summary>
+        /// Frees each loaded auto-hide bitmap through an object local and writes the result back,
+        /// so both slots end up null and a later cxAutoHideBitmap call loads a fresh bitmap.
+        /// </summary>
         internal static void DestroyAutoHideBitmaps()
         {
             object FirstBitmap = __AutoHideBitmaps[0];
